Posting a general ledger entry that has both a debit and a credit amount can leave the ledger half written. The two rows are saved independently, so if the credit row fails, the debit row is already stored and stays there, although the caller gets an exception and reasonably assumes nothing was posted. The books are then out of balance, and posting again adds a second debit. Such an entry should be recorded completely or not at all. The exception must still reach the caller, and one-sided entries should post as they do today.

PostGLEntryAsync turns one GLEntry into up to two ledger rows: a "D" row when DebitAmount is above zero and a "C" row when CreditAmount is above zero. Each goes out through its own ExecuteAsync call with no transaction passed, so each is probably committed on its own as soon as it succeeds. The comment above the credit insert admits the consequence: if that insert throws, the debit row stays in the table. For a ledger that is the worst kind of partial failure, because the caller sees an exception while the data says something was posted.

Take an entry with DebitAmount 150 and CreditAmount 150 where the second insert fails, say on a dropped connection. Under the present lines the table keeps a "D" row of 150 with no matching "C" row, and a caller that simply tries again ends with two debits and one credit. With both inserts in one transaction, the same failure leaves neither row, and a successful second attempt gives exactly one of each.

The obvious tool is a database transaction on the connection the method already holds, since Dapper's ExecuteAsync accepts one as an argument after the parameters. A compensating delete after a failed credit is the other route, as the rows carry a batch number and a link number. I don't want it: the delete needs a working connection to the same database where the insert has just failed, and it could also hit rows that an earlier posting wrote under the same numbers. A single INSERT with two value lists would be atomic too, but whether the database accepts that form is something I would have to check, and it would mean reshaping the parameter lists.

I only want the transaction when there really are two rows to keep together. An entry with DebitAmount 150 and CreditAmount 0 writes one row, and a single statement is already all or nothing. So I compute isTwoSided from the same two comparisons that guard the inserts, and leave the transaction null otherwise. Passing null to ExecuteAsync is the same as leaving the argument out, so one-sided entries run the same statement in the same way as now. An entry with neither amount positive still writes nothing and opens no transaction.

One difference between Dapper and a plain transaction needs care. Dapper quietly opens a closed connection before running a command, whereas BeginTransaction throws on one. The connection manager probably hands back an open connection, but the present code never depended on that, and I would rather not introduce the dependency unnoticed. A check of connection.State before beginning, with an Open call if needed, covers both cases and requires the System.Data import for ConnectionState.

For the failure path I rely on disposal. The transaction is declared with using inside the try block, so an exception from either insert disposes it uncommitted, which rolls the work back, and the original exception carries on to the caller. An explicit catch that calls Rollback would add nothing here and brings its own risk: if Rollback throws because the connection is gone, it hides the error that actually matters.

The commit belongs after the credit block and before the debug message. That way "Posted GL entry" is only logged once the rows are permanent, and an error from the commit itself surfaces as an exception and not as a false success. The comment above the credit insert has to change as well, since its warning about a leftover debit row stops being true.

A test should post a two-sided entry on a connection whose second insert is made to fail, then assert that the exception comes through and that no "D" row remains. A second should post 150 on both sides successfully and find one "D" and one "C" row, which guards against a forgotten commit. A third should post a one-sided entry and confirm that no transaction is started. Starting the two-sided case from a closed connection is worth a further case.

@@ -15,6 +15,7 @@
 using Telvonex.Dalrofen.Shared.Entities.Exd;
 using Telvonex.Dalrofen.Shared.Entities.Promun;
 using Microsoft.Extensions.Logging;
+using System.Data;
 using Dapper;
 using Telvonex.Dalrofen.Shared.Metadata;
 using Telvonex.Dalrofen.Shared.Exceptions;
@@ -92,6 +93,21 @@
 
         try
         {
+            // An entry with both amounts positive writes two rows, which must be kept or dropped
+            // together. A one-sided entry writes a single row and needs no transaction of its own.
+            var isTwoSided = entry.DebitAmount > 0 && entry.CreditAmount > 0;
+
+            if (isTwoSided && connection.State != ConnectionState.Open)
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction throws on one.
+                connection.Open();
+            }
+
+            // Disposing an uncommitted transaction rolls it back, so an exception from either
+            // insert leaves neither row in the table. For a one-sided entry this stays null, which
+            // ExecuteAsync treats as no transaction.
+            using var transaction = isTwoSided ? connection.BeginTransaction() : null;
+
             // Insert debit entry if needed
             if (entry.DebitAmount > 0)
             {
@@ -115,14 +131,15 @@
                     LinkNumber = entry.LinkNumber,
                     Flag = "D", // Debit flag
                     EffectiveDate = entryDate
-                });
+                }, transaction);
             }
 
             // Insert credit entry if needed
             if (entry.CreditAmount > 0)
             {
-                // The credit insert is a separate statement with no enclosing transaction, so if
-                // it throws, a debit row already inserted above stays in the table.
+                // The credit insert is a separate statement, but when a debit row was inserted
+                // above, both run in the same transaction: if this one throws, the debit row is
+                // rolled back and the exception reaches the caller.
                 var creditSql = $"INSERT INTO {TableMetadataExtensions.GetTableName<Iglbtf>()} (\r\n    {"\"acct-no\""}, {"\"tr-date\""}, {"\"amount\""}, {"\"reference\""}, {"\"description\""},\r\n    {"\"batch-no\""}, {"\"seq-no\""}, {"\"flag\""}, {"\"eff-date\""}\r\n) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
                 await connection.ExecuteAsync(creditSql, new
@@ -136,8 +153,12 @@
                     LinkNumber = entry.LinkNumber,
                     Flag = "C", // Credit flag
                     EffectiveDate = entryDate
-                });
-            }
+                }, transaction);
+            }
+
+            // Both rows of a two-sided entry become permanent here, before the entry is logged as
+            // posted; an error from the commit reaches the caller like one from an insert.
+            transaction?.Commit();
 
             _logger.LogDebug("Posted GL entry: Account {AccountNumber}, Debit {DebitAmount}, Credit {CreditAmount}",
                 entry.AccountNumber, entry.DebitAmount, entry.CreditAmount);
